When an address-scoped rule finds no target devices, GetTargetList returns null and leaves no clue why. Missing ids, an unknown address, a location without devices and a Model or Version that matches nothing all look the same. Operators should be able to tell from diagnostic output which case occurred, and how many devices were targeted otherwise. The returned targets must stay the same.

GetTargetList has four ways to end in null. OwnerId or AddressId is blank, GetAddressById finds nothing, GetDevicesInAddress gives null or an empty list, or the Model and Version filters remove every device. All four hand back the same null targetList and say nothing. The upgrade and reboot actions assign that result straight to TargetList, so the reason is already lost when they receive it. This method is the only place that still knows it.

I want each of those exits to say what happened, with the ids involved. I could throw, or return an empty list in some cases and null in others, but either would change what the actions get today. Writing to System.Diagnostics.Trace leaves the return values alone and needs only one import. The project probably has a logger of its own somewhere, and whether it should be preferred still has to be checked. Trace is in the standard library, so it is the safe choice here. It does depend on the TRACE constant being defined in the build and on a listener being configured where the output should end up.

The filter stage needs more than a bare message. Model and Version are compared exactly, so a difference in case or a stray space is enough to empty the list, and the useful question is which of the two did it. I therefore remember the device count before filtering and again after the Model step. Take five devices at an address, three of them with Model X and none of those on Version 2.0. With Model X and Version 2.0 the present code returns null silently. The new code still returns null, but warns that none of 5 devices match and that 3 were left after the Model filter, which points at Version. If Model is blank, the second count simply equals the first, which is also correct.

A partial match deserves a line as well, because a rule that reaches fewer devices than expected is just as puzzling. If two of those three X devices were on 2.0, the caller gets the same two Mac values as now, and an informational message reports 2 of 5 devices targeted. I use warnings for missing ids, an unknown address and filters that match nothing, since those suggest a misconfigured rule. A location that has no devices can be perfectly normal, so it is only informational. Each call writes exactly one message, which keeps the volume in step with rule evaluation.

Values go in as format arguments inside quotes, so a whitespace-only id is recognisable and a null prints as an empty pair of quotes rather than failing. A test can attach a listener and check the blank-id exit without any device data. The address and filter cases need stored data behind AddressProxy and DeviceBinder. There I would pin down both the unchanged result and the counts in the message, particularly for a Model that matches with a Version that does not.

@@ -2,12 +2,13 @@
  * Turns an address-scoped rule condition into the MAC addresses of the devices that match it. The
  * address is loaded for the owner, the devices in its location ids are fetched, and they are
  * narrowed by exact Model and Version when those are set. Callers get null instead of an empty
- * list whenever there is no target.
+ * list whenever there is no target; the reason is written to the trace output.
  */
 using MiraLin.Entity.Device;
 using MiraLin.Entity.Location;
 using BelsaRix.Modules.Map;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -42,24 +43,35 @@
             // Ids made only of whitespace count as missing.
             if (OwnerId == null || OwnerId.Trim() == string.Empty || AddressId == null || AddressId.Trim() == string.Empty)
             {
+                Trace.TraceWarning("AddressCondition: no targets, owner id or address id is missing. OwnerId='{0}', AddressId='{1}'.",
+                    OwnerId, AddressId);
                 return targetList;
             }
             AddressEntity address = new AddressProxy(OwnerId).GetAddressById(AddressId);
             if (address == null)
             {
+                Trace.TraceWarning("AddressCondition: no targets, address not found. OwnerId='{0}', AddressId='{1}'.",
+                    OwnerId, AddressId);
                 return targetList;
             }
             List<DeviceEntity> devices = new DeviceBinder(OwnerId).GetDevicesInAddress(address.LocationIds);
             if (devices == null || devices.Count == 0)
             {
+                // An address without devices can be normal, so this is not a warning.
+                Trace.TraceInformation("AddressCondition: no targets, address has no devices. OwnerId='{0}', AddressId='{1}'.",
+                    OwnerId, AddressId);
                 return targetList;
             }
             else
             {
+                // The counts before and between the filters show which one removed the devices.
+                int foundCount = devices.Count;
+
                 // Each filter applies only when it is non-blank. When both are set, they combine
                 // as AND; for example, Model X with Version 2.0 keeps only X devices on 2.0.
                 if (Model != null && Model.Trim() != string.Empty)
                     devices = devices.Where(x => x.Model == Model).ToList();
+                int modelCount = devices.Count;
                 if (Version != null && Version.Trim() != string.Empty)
                     devices = devices.Where(x => x.Version == Version).ToList();
 
@@ -70,6 +82,13 @@
                     targetList = new List<object>();
                     // MACs are stored as object. The actions cast them back to string.
                     devices.ForEach(x => targetList.Add(x.Mac));
+                    Trace.TraceInformation("AddressCondition: {0} of {1} devices targeted. OwnerId='{2}', AddressId='{3}', Model='{4}', Version='{5}'.",
+                        targetList.Count, foundCount, OwnerId, AddressId, Model, Version);
+                }
+                else
+                {
+                    Trace.TraceWarning("AddressCondition: no targets, none of {0} devices match ({1} left after the Model filter). OwnerId='{2}', AddressId='{3}', Model='{4}', Version='{5}'.",
+                        foundCount, modelCount, OwnerId, AddressId, Model, Version);
                 }
 
                 return targetList;
